Restarts in these tests can only list both companions or neither, so nothing checks that each companion's part starts on its own. Starting with only ProperSave, or only Risk of Options, should add just that companion's save handler or options, and the tests should cover that.

Restart takes a single bool, companions. The loop over ProperSaveCompat.GUID and RiskOfOptionsCompat.GUID either adds a PluginInfo for both or removes both. The first test therefore covers only two cases. With neither listed, OnGatherSaveData gains 0 handlers and the option count stays the same. With both listed, it gains 1 handler and 19 more options. If the plug-in tied one companion's part to the other's presence, for example registering the options only when ProperSave is also loaded, neither case would catch it. A player who runs only one of the two mods is common, so that case needs a check.

I am replacing the bool with params string[] companions, holding the GUIDs to list. The loop keeps its shape and tests companions.Contains(guid) for each known GUID. Every GUID not passed is still removed, so the comment "Each start sees exactly the chosen set of companions" stays true. A second bool per companion would also work, but a list of GUIDs says at the call site exactly what is loaded. It also stays short when both are listed. Only one call passes companions: true. It becomes Restart(NewFolder(), ProperSaveCompat.GUID, RiskOfOptionsCompat.GUID). Calls with just a folder keep working, because an empty params array lists nothing, the same as false did before.

The new fact restarts twice on fresh folders and measures each start against the state just before it, the same way the first test does. With only ProperSaveCompat.GUID listed, the start should add 1 handler to ProperSave.Data.SaveFile.OnGatherSaveData and leave ModSettingsManager.options.Count unchanged. With only RiskOfOptionsCompat.GUID listed, it should add 0 handlers and raise the count by 19. Both restarts queue their undo, so the statics, plug-in list and options return after the test as they do elsewhere.

As an example, take the current count as 19. Listing both companions still gives 1 handler and 38 options. Listing only Risk of Options should give 0 handlers and 38 options. Listing only ProperSave should give 1 handler and 19 options.

@@ -33,8 +33,11 @@
 		.Where(field => typeof(Delegate).IsAssignableFrom(field.FieldType) && !field.Name.StartsWith("<"))
 		.ToDictionary(field => $"{field.DeclaringType.FullName}.{field.Name}", field => ((Delegate)field.GetValue(null))?.GetInvocationList().Length ?? 0);
 
-	/// <summary>Starts the plug-in again on a config folder, as the game's next start would; all it changed is put back after the test</summary>
-	private string Restart(string folder, bool companions = false) {
+	/// <summary>
+	/// Starts the plug-in again on a config folder, as the game's next start would, with only the
+	/// given companion GUIDs listed; all it changed is put back after the test
+	/// </summary>
+	private string Restart(string folder, params string[] companions) {
 		var statics = Statics.ToDictionary(field => field, field => field.GetValue(null));
 		var infos = Chainloader.PluginInfos.ToList();
 		var options = ModSettingsManager.options.ToList();
@@ -49,7 +52,7 @@
 		// Each start sees exactly the chosen set of companions, and undo puts the original list
 		// back.
 		foreach (var guid in new[] { ProperSaveCompat.GUID, RiskOfOptionsCompat.GUID }) {
-			if (companions) Chainloader.PluginInfos[guid] = new PluginInfo();
+			if (companions.Contains(guid)) Chainloader.PluginInfos[guid] = new PluginInfo();
 			else Chainloader.PluginInfos.Remove(guid);
 		}
 		Paths.ConfigPath = folder;
@@ -94,9 +97,26 @@
 		// With the companions listed, their parts start too
 		var options = ModSettingsManager.options.Count;
 		before = Handlers();
-		Restart(NewFolder(), companions: true);
+		Restart(NewFolder(), ProperSaveCompat.GUID, RiskOfOptionsCompat.GUID);
 		// With them listed, the start adds one save handler and another 19 options.
 		Assert.Equal(1, Handlers()["ProperSave.Data.SaveFile.OnGatherSaveData"] - before["ProperSave.Data.SaveFile.OnGatherSaveData"]);
+		Assert.Equal(options + 19, ModSettingsManager.options.Count);
+	}
+
+	[Fact]
+	public void EachCompanionStartsOnlyItsOwnPart() {
+		// With only ProperSave listed, the save handler is added but no options
+		var options = ModSettingsManager.options.Count;
+		var before = Handlers();
+		Restart(NewFolder(), ProperSaveCompat.GUID);
+		Assert.Equal(1, Handlers()["ProperSave.Data.SaveFile.OnGatherSaveData"] - before["ProperSave.Data.SaveFile.OnGatherSaveData"]);
+		Assert.Equal(options, ModSettingsManager.options.Count);
+
+		// With only Risk of Options listed, the 19 options are added but no save handler
+		options = ModSettingsManager.options.Count;
+		before = Handlers();
+		Restart(NewFolder(), RiskOfOptionsCompat.GUID);
+		Assert.Equal(0, Handlers()["ProperSave.Data.SaveFile.OnGatherSaveData"] - before["ProperSave.Data.SaveFile.OnGatherSaveData"]);
 		Assert.Equal(options + 19, ModSettingsManager.options.Count);
 	}
 
